Only the ice content calculation refuses water contents that contradict each other. The other frozen-soil indices accept free water above all unfrozen water, or unfrozen above total, and return a negative share or, worse, a plausible positive number built on impossible data. Such input should give no value in every index here, as ice content already does: free water may not exceed unfrozen or total water, unfrozen water may not exceed total, and no index may come from a negative share, including when Ii is larger than Itot. Results for consistent input must stay exactly as they are.

The rule I want already exists in one place. Wi returns null when wm is greater than wtot, and its summary says why: the result is then never negative. The other calculations subtract one water content from another in the same way but check only for missing values. Wic returns wm - ww whatever the sign, Itot multiplies p by wtot - wWater, Ii uses wtot - wm as a factor of its numerator, and Iic subtracts ii from itot directly.

All of these differences mean "the rest of a whole once a part is taken out". By the parameter descriptions, free unfrozen water is a share of the unfrozen water, and unfrozen water is a share of the total. So the consistent order is Ww at most Wm, and Wm at most Wtot. When the input breaks that order, a difference goes negative and the number that comes out describes no real soil.

Itot shows it plainly. With p = 1.8, Wtot = 0.2, Ww = 0.25 and ρi = 0.9, the present lines compute 1.8 * (-0.05) / 1.08, about -0.083, and hand it back as an ice index. Under the new lines the remainder of 0.2 after 0.25 is null, the product with p is null, and the method returns null. For the consistent example already in the comment, p = 1.8, Wtot = 0.3, Ww = 0.1 and ρi = 0.9, both give 1.8 * 0.2 / 1.17, about 0.308.

Sr is the more dangerous case, because the error can disappear from sight. Wic for wm = 0.1 and ww = 0.2 gives about -0.1 today. Feeding that into Sr with ww = 0.2, ps = 2.7, ef = 0.5 and pw = 1 gives (1.1 * -0.1 + 0.2) * 2.7 / 0.5, about 0.486. That looks like an ordinary result and nobody would question it. With the change Wic is already null for that pair, and Sr also rejects a negative wic handed to it directly, so it gives null by either route.

Ii needs two checks, since it takes three water contents. The numerator covers wm against wtot. But ww also enters the denominator, and a free water value above wm passes through without any sign of trouble. With ps = 2.7, Wtot = 0.3, Ww = 0.2, Wm = 0.1 and ρi = 0.9 the present lines return 0.54 / 1.656, about 0.326. That is positive, yet it rests on the same contradiction that makes Wic negative. I want both methods to agree on whether the input is usable, so Ii asks for the remainder of wm after ww before it calculates anything.

A side benefit concerns that denominator. With ww at most wm and wm at most wtot, the bracket wtot - 0.1 * ww cannot fall below zero for non-negative water contents, so with positive densities the denominator stays positive. Today a large enough ww can push it below zero, and the zero check alone does not catch that.

For the shape of the solution I considered copying the extra comparison from Wi into each method. That would work, but it repeats the rule in every place, and repetition is how the methods came to differ. A single private helper, Remainder, holds the comparison, and Wi, Wic, Itot, Iic and Ii all go through it. The three methods that divide also repeat the same zero test on their denominator, so a second small helper, Ratio, takes that over. Each body then comes down to its formula and the checks particular to it.

Clamping negative differences to zero is the other obvious option, and I reject it. Zero is a real answer here: it says there is no ice, or no adsorbed water. Returning it for contradictory measurements would replace a visibly wrong number with a hidden one. Null already means "cannot be calculated" in all these methods, so callers have a meaning for it. Throwing would be a new behaviour for code that has only ever returned null in such cases.

Iic deserves its own thought, because its operands are indices and not water contents. Itot depends on the bulk density p, while Ii depends on the particle density ps, so a low p can put ii above itot even when the water contents are in order. For Wtot = 0.3, Ww = 0.1, Wm = 0.15, ρi = 0.9 and ps = 2.7, Ii is about 0.241; with p = 1.2, Itot is about 0.205, and Iic today is about -0.036. A negative share of pore ice has no meaning, so null is right there too, but it is a visible difference and the method's description says so.

Missing values have to keep giving null. The explicit null lists in the dividing methods go away, and nullable arithmetic does that work: any null operand makes the numerator or the denominator null, and Ratio tests both. In Sr the comparison wic < 0 is false for a null wic, so a missing value passes that check and ends as null in Ratio. Remainder tests its two arguments itself before reading their values.

Consistent input must give the same numbers to the last bit, so I keep the order of operations. Itot still multiplies p by the difference and then divides; Ii still divides ps times the difference by the same sum; Sr still adds, multiplies by ps and divides by ef * pw. Equality stays allowed: the comparison is strictly greater, as in Wi, so wm equal to ww gives 0 and not null. I add no tolerance, because that would alter what Wi does today for a tiny excess.

On the calling side, CalcWwSp stores Itot computed from the frozen density, wtot, its own Ww and 0.9, and SoilProbe calls Wi with the total and unfrozen water. Wi behaves as before. The Itot call compiles unchanged and differs only when Ww exceeds wtot, where it now stores null. That property probably already copes with null, since Itot can return it today, but any place that displays or sums these indices still has to be checked for that.

A test should pin both sides of each boundary: a consistent set giving the known figure, equal values giving zero from Wi and Wic, and a part slightly above its whole giving null. For Ii it should include free water above unfrozen water while unfrozen stays below total, since that case looks healthy today. For Sr it should pass a negative wic that still leaves the sum positive. One missing argument at a time, and a zero ef or pw, should go on giving null.

@@ -10,12 +10,7 @@
 		/// </summary>
 		public static double? Wi(double? wtot, double? wm)
 		{
-			if (wtot == null || wm == null || wm.Value > wtot.Value)
-			{
-				return null;
-			}
-
-			return wtot - wm;
+			return Remainder(wtot, wm);
 		}
 		
 		/// <summary>
@@ -23,14 +18,10 @@
 		/// </summary>
 		/// <param name="wm">Wm - Количество незамёрзшей воды в породах при данной температуре, д.е.</param>
 		/// <param name="ww">Ww - Содержание незамёрзшей свободной воды, д.е.</param>
+		/// <returns>Null when free water exceeds all unfrozen water.</returns>
 		public static double? Wic(double? wm, double? ww)
 		{
-			if (wm == null || ww == null)
-			{
-				return null;
-			}
-
-			return wm - ww;
+			return Remainder(wm, ww);
 		}
 
 		/// <summary>
@@ -40,23 +31,14 @@
 		/// <param name="wtot">(Wtot) Суммарное содержание воды, д.е.</param>
 		/// <param name="wWater">(Ww) Содержание незамёрзшей свободной воды, д.е.</param>
 		/// <param name="pi">(ρi) Плотность льда, г/см3.</param>
+		/// <returns>Null when free water exceeds total water.</returns>
 		public static double? Itot(double? p, double? wtot, double? wWater, double? pi)
 		{
-			if (p == null || wtot == null || wWater == null || pi == null)
-			{
-				return null;
-			}
-
-			// Denominator is ice density times (1 + Wtot); e.g. 0.9 * (1 + 0.3) = 1.17, and a zero
-			// gives null rather than a division by zero.
+			// Denominator is ice density times (1 + Wtot); e.g. 0.9 * (1 + 0.3) = 1.17.
 			var dt = pi * (1 + wtot);
-			if (!MathUtils.IsNotZero(dt.Value))
-			{
-				return null;
-			}
 
 			// With p = 1.8, Wtot = 0.3, Ww = 0.1, ρi = 0.9 this gives 1.8 * 0.2 / 1.17 ≈ 0.308.
-			return p * (wtot - wWater) / dt;
+			return Ratio(p * Remainder(wtot, wWater), dt);
 		}
 
 		/// <summary>
@@ -64,14 +46,10 @@
 		/// </summary>
 		/// <param name="itot">(Itot) Показатель общего льдистого состояния породы, д.е.</param>
 		/// <param name="ii">(Ii) Коэффициент льдистости породы за счёт объёма образовавшегося льда при кристаллизации свободной воды, д.е.</param>
+		/// <returns>Null when Ii exceeds Itot, which would leave a negative share of pore ice.</returns>
 		public static double? Iic(double? itot, double? ii)
 		{
-			if (itot == null || ii == null)
-			{
-				return null;
-			}
-
-			return itot - ii;
+			return Remainder(itot, ii);
 		}
 
 		/// <summary>
@@ -82,27 +60,21 @@
 		/// <param name="ww">(Ww) Содержание незамёрзшей свободной воды, д.е.</param>
 		/// <param name="wm">(Wm) Количество незамёрзшей воды в породах, д.е.</param>
 		/// <param name="pi">(ρi) Плотность льда, г/см^3.</param>
+		/// <returns>Null when free water exceeds unfrozen water or unfrozen water exceeds total.</returns>
 		public static double? Ii(double? ps, double? wtot, double? ww, double? wm, double? pi)
 		{
-			if (ps == null || wtot == null || ww == null || wm == null || pi == null)
+			// Ww enters only the denominator, so a value above Wm would not show in the result.
+			if (Remainder(wm, ww) == null)
 			{
 				return null;
 			}
 
-			double? result = null;
-
 			// Only a tenth of the free unfrozen water enters the denominator; a zero denominator
 			// gives null.
 			var na = pi + ps * (wtot - 0.1 * ww);
-			var nb = ps * (wtot - wm);
+			var nb = ps * Remainder(wtot, wm);
 
-			if (!MathUtils.IsNotZero(na.Value))
-			{
-				return null;
-			}
-
-			result = nb / na;
-			return result;
+			return Ratio(nb, na);
 		}
 
 		/// <summary>
@@ -113,28 +85,45 @@
 		/// <param name="ps">(Ps) Плотность частиц дисперсных грунтов, г/см^3.</param>
 		/// <param name="ef">(ef) Относительная удельная теплота фазового перехода.</param>
 		/// <param name="pw">(ρw) Плотность воды, г/см^3.</param>
+		/// <returns>Null when Wic is negative.</returns>
 		public static double? Sr(double? wic, double? ww, double? ps, double? ef, double? pw)
 		{
-			if (wic == null || ww == null || ps == null || ef == null || pw == null)
-			{
-				return null;
-			}
-
-			double? result = null;
-
-			var dt = ef * pw;
-			if (!MathUtils.IsNotZero(dt.Value))
+			// Free water could outweigh a negative Wic and hide it behind a positive result.
+			if (wic < 0)
 			{
 				return null;
 			}
 
 			// Adsorbed water is weighted by 1.1 against free water before scaling by particle
 			// density over ef * ρw; a zero ef * ρw gives null.
-			result = 1.1 * wic + ww;
-			result *= ps;
-			result /= dt;
+			return Ratio((1.1 * wic + ww) * ps, ef * pw);
+		}
 
-			return result;
+		/// <summary>
+		/// What is left of a whole without one of its parts; null when either is unknown or the
+		/// part exceeds the whole, so the result is never negative.
+		/// </summary>
+		private static double? Remainder(double? whole, double? part)
+		{
+			if (whole == null || part == null || part.Value > whole.Value)
+			{
+				return null;
+			}
+
+			return whole - part;
+		}
+
+		/// <summary>
+		/// Quotient of two values; null when either is unknown or the denominator is zero.
+		/// </summary>
+		private static double? Ratio(double? numerator, double? denominator)
+		{
+			if (numerator == null || denominator == null || !MathUtils.IsNotZero(denominator.Value))
+			{
+				return null;
+			}
+
+			return numerator / denominator;
 		}
 	}
 }
